A trigger carries both a user-settable description and a per-kind description from its subclass, but nothing combines them. Every screen or log that wants to label a trigger has to decide on its own which text to use, and what to do when the stored description is blank. Triggers need one consistent display label: the user's own text when it has content, otherwise the per-kind text.

TriggerConstruct keeps two unrelated pieces of text. The Description property reads and writes m_Description, which starts as string.Empty and can be set to anything, including null or whitespace. GetDescription is a separate virtual hook that returns string.Empty in the base class. Subclasses such as WindowTriggerConstruct, TimeTriggerConstruct and WMITriggerConstruct probably override it to give a fixed per-kind label. The comment on m_Description says it plainly: the field is kept apart from GetDescription, and GetDescription does not read it. So the class offers no single answer to "what should this trigger be called".

I don't want GetDescription to start reading m_Description. Code that calls it today expects the per-kind text, and the base version must keep returning string.Empty. Tests probably construct a bare TriggerConstruct and may depend on that. Overriding the Description getter to fall back would also be wrong. The property carries a DataMember attribute and XmlSerializer also writes it, so a getter that returns derived text would put that text into saved data and change the stored format. The safe shape is a new public, non-virtual method on the base class. It prefers the stored description and otherwise calls GetDescription through dynamic dispatch, so every subclass gets the behaviour without changes. I keep it non-virtual so the precedence rule is the same for every trigger kind.

A get-only computed property would also work. A method fits better next to GetDescription, and XmlSerializer never considers methods, so serialization cannot change. The class is COM-visible with an AutoDual class interface, so the new method also appears to COM clients. That is an addition and leaves the existing members as they are.

Edge cases. m_Description can be null because the setter accepts any value, so I test for null before trimming. Whitespace-only text counts as blank, so a description of "   " does not hide the subclass label. I trim the stored text before returning it. GetDescription could return null from some override, so I coalesce that to string.Empty and the method never returns null. I avoid string.IsNullOrWhiteSpace and use a Trim().Length check so nothing depends on a newer framework. The comment on m_Description needs one more sentence so it stays accurate about who reads the field.

Examples. For a bare TriggerConstruct with Description set to "  Nightly import  ", the new method returns "Nightly import"; today a caller has to trim and check that itself. With Description left at string.Empty, it falls through to GetDescription and returns string.Empty, the same as calling GetDescription directly. For a WindowTriggerConstruct with Description null, it returns whatever that subclass's GetDescription override produces. A test should pin down four cases: a non-blank description wins and is trimmed; whitespace-only and null both fall back to the subclass text; a base instance with no description yields string.Empty. It should also check that serializing a trigger produces the same output as before.

@@ -78,7 +78,7 @@
         private TimeMeasure m_TimeoutUnit = TimeMeasure.Seconds;
         /// <summary>
         /// Settable text kept apart from GetDescription, whose bodies here return fixed text and do
-        /// not read this field.
+        /// not read this field. GetDisplayText prefers this text whenever it is not blank.
         /// </summary>
         private string m_Description = string.Empty;
         #endregion
@@ -165,5 +165,19 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// Label for showing this trigger. A stored Description with any non-whitespace text wins
+        /// and is returned trimmed; when it is null, empty or only whitespace, the per-kind text
+        /// from GetDescription is used instead. Never returns null.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (m_Description != null && m_Description.Trim().Length > 0)
+            {
+                return m_Description.Trim();
+            }
+            string fallback = GetDescription();
+            return fallback ?? string.Empty;
+        }
     }
 }
